The code that fills the supplier and PKV type mark columns on subcontract tables spells out the same mark column name and key column name again and again. It also checks for a missing source column in one case at the call and not in the other. Make it state each of these once, so the two lookups cannot drift apart. Column names, values and defaults must stay exactly as they are.

For each table in the set, Pridej skips those without k_dodavatel, optionally sets that column's default, and then calls PridejSloupec for k_dodavatel and, if the column exists, for k_typ_pkv. Both calls pass "znacka" as the last argument, so the hledanySloupec parameter suggests a freedom nobody uses. The literal "k_dodavatel" appears three times in that loop. The presence check for k_typ_pkv sits at the call, although the helper is the one that reads the column. In the row loop, the deleted-row test and the null test share one condition, and dr[sloupec] is read twice.

I want the helper to describe what it really does: given a code column and a code table, fill in the mark. So it becomes PridejZnacku with three parameters, the mark column name becomes a constant, and a missing code column simply means there is nothing to do. The check on k_dodavatel in Pridej has to stay, because it governs the whole table: a table with k_typ_pkv but no k_dodavatel gets no mark column today and must get none afterwards. The helper therefore repeats that check harmlessly for the supplier column.

I considered passing a DataColumn instead of a name, since that would carry its own table. The new column's name would then come from ColumnName, and as column lookup ignores case, a source column spelled in different case would change the spelling of the added one. The client reads these names, so I keep building them from the fixed strings. A loop over pairs of columns and code tables would also work, but for two calls it is more machinery than it saves.

Take a row with k_dodavatel 12 and k_typ_pkv null. The present lines add "k_dodavatel-c_utvary-znacka" and "k_typ_pkv-c_kv_typy-znacka", look up c_utvary with "kod=12", and leave the second column unset. The new lines build the same two names, issue the same condition and skip the null in the same way. For a table with k_dodavatel only, the present code never makes the second call; the new code makes it and returns before any column is added. The deleted-row test must still come before the value is read, because reading the current value of a deleted row throws, so I keep it as its own first step.

Callers use PridejDalsiSloupce_dsSubd, whose behaviour does not move. A test should pin the two column names, the absence of the PKV column when k_typ_pkv is missing, an untouched table when only k_typ_pkv is present, and a set containing a deleted row. Rows with null codes never reach VratHodnotu, so most of this can be checked without any code table data.

@@ -10,34 +10,43 @@
     /// </summary>
     internal static class SloupceSubdodavek
     {
+        const string SloupecDodavatele = "k_dodavatel";
+        const string SloupecZnacky = "znacka";
+
         internal static DataSet Pridej(DataSet ds, object kodDodavatele)
         {
             foreach (DataTable dt in ds.Tables)
             {
-                if (!dt.Columns.Contains("k_dodavatel"))
+                if (!dt.Columns.Contains(SloupecDodavatele))
                     continue;
                 // Dodavatel, kterého dostane nová věta subdodávky (k_provadi zakázky).
                 if (kodDodavatele != null)
-                    dt.Columns["k_dodavatel"].DefaultValue = kodDodavatele;
-                PridejSloupec(dt, "k_dodavatel", "c_utvary", "znacka");
-                if (dt.Columns.Contains("k_typ_pkv"))
-                    PridejSloupec(dt, "k_typ_pkv", "c_kv_typy", "znacka");
+                    dt.Columns[SloupecDodavatele].DefaultValue = kodDodavatele;
+                PridejZnacku(dt, SloupecDodavatele, "c_utvary");
+                PridejZnacku(dt, "k_typ_pkv", "c_kv_typy");
             }
             return ds;
         }
 
-        static void PridejSloupec(DataTable dt, string sloupec, string tabulka, string hledanySloupec)
+        // Ke kódu ve sloupci doplní značku z číselníku do sloupce "sloupec-ciselnik-znacka".
+        // Tabulka bez sloupce s kódem zůstane beze změny.
+        static void PridejZnacku(DataTable dt, string sloupec, string ciselnik)
         {
-            string novy = sloupec + "-" + tabulka + "-" + hledanySloupec;
+            if (!dt.Columns.Contains(sloupec))
+                return;
+            string novy = sloupec + "-" + ciselnik + "-" + SloupecZnacky;
             if (!dt.Columns.Contains(novy))
                 dt.Columns.Add(novy, typeof(string));
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr.RowState == DataRowState.Deleted || dr[sloupec] == DBNull.Value)
+                if (dr.RowState == DataRowState.Deleted)
                     continue;
-                object o = modulAspeServer.modulAspeSpravce.AspeTabulky.VratHodnotu(hledanySloupec, tabulka, string.Format("kod={0}", Convert.ToInt32(dr[sloupec])));
-                if (o != null && o != DBNull.Value)
-                    dr[novy] = o;
+                object kod = dr[sloupec];
+                if (kod == DBNull.Value)
+                    continue;
+                object znacka = modulAspeServer.modulAspeSpravce.AspeTabulky.VratHodnotu(SloupecZnacky, ciselnik, string.Format("kod={0}", Convert.ToInt32(kod)));
+                if (znacka != null && znacka != DBNull.Value)
+                    dr[novy] = znacka;
             }
         }
     }
